A fragment can be rebuilt from its saved request after one recreation, but not reliably after a second. The recreated instance gets its view model back and never its ViewModelRequest, so the next save writes no request. When the view model comes from the presenter's cache, the cache entry also keeps referring to the fragment that was replaced.

A recreated fragment should be as complete as the first one, however many times recreation happens: view model, request and cache entry all in place. A saved request that cannot be read should be logged and treated as absent, not break creation.

The weakness sits in the gap between what OnSaveInstanceState needs and what recreation gives back. Saving is conditional on ViewModelRequest being non-null, and the comment on that property says as much: when it is null, nothing is saved and the rebuild cannot happen. Yet the recovery code only ever assigns ViewModel. The saved request is deserialised into a local variable, used to load the view model, and then forgotten.

Consider a fragment whose request is set, with nothing cached, that goes through two recreations. On the first save the bundle receives "__savedvmrequest". The new instance finds that key, rebuilds the view model and runs normally, but its ViewModelRequest is still null. On the second save the null check fails and the key is never written. The third instance finds no key, so ViewModel stays null after recovery; if its Arguments carry the MvvmCross key, it goes through the workaround that calls base.OnCreate(null).

With the request kept, the same sequence behaves identically each time. The first recreated instance reads the request and stores it in ViewModelRequest before doing anything else, so the second save writes the key again and the third instance rebuilds just as the second did. The number of recreations stops mattering, which is what I want from this class.

The cache branch has the same hole and a second one. When Presenter.IsCached(this) holds and the entry has a fragment with a view model, only that view model is copied across. The request in the bundle is not even looked at, so a fragment recovered this way also saves nothing next time. Reading the request up front, ahead of both branches, closes that without having to repeat the assignment in each.

The second hole is the entry itself. The rebuild branch finishes by setting CachedFragment to this, but the cache branch leaves it on whichever instance was there before. After recreation that is probably a destroyed fragment, and the entry keeps it reachable. I know that SuspendableFragmentActivity takes CachedFragment from such an entry and casts it to SuspendableFragment, so a stale reference there is more than untidy. Pointing the entry at the live instance makes the two branches agree. If the entry already refers to this fragment, the assignment changes nothing.

The cached fragment is also a useful second source for the request. If the bundle offers none, the previous instance may still hold its own, and since the view model comes from that instance its request should describe the same thing. I only ask it when ViewModelRequest is still null, and only when it is a SuspendableFragment, because the entry's type does not promise that property. The order is therefore: a request already assigned, then the bundle, then the cached fragment.

I keep the rebuild itself tied to the request found in the bundle, and not to ViewModelRequest. It would be tempting to test the property, but then a freshly created fragment whose creator has already set it, with no saved state at all, would start loading a view model inside OnCreate. Today it does not, and it should not begin to. Keeping a local named request for the bundle's copy preserves that condition and leaves the rest of the rebuild branch as it stands.

Reading the request earlier has a cost I need to handle. At present a malformed value is harmless when the cache supplies the view model, because the deserialiser is never called. Once every recreation with the key reads it, the same value could make a previously working fragment fail in creation. So the read has to tolerate failure: log it and return null, which has the same effect as a bundle without the key.

Two values show the difference. If the stored text is not valid for the serialiser and it throws, the present rebuild branch lets the exception out of OnCreate; afterwards the message is logged and recovery continues with the cache, or with no view model if the cache has none. If the text yields an object with no ViewModelType, the present code hands that straight to the view model loader, which has nothing to load; afterwards it is logged and ignored too.

Catching Exception is broad, and I accept it here because the serialiser is resolved through an interface, so these lines give me no narrower type to name. I keep the guarded region down to the single deserialise call. Resolving the serialiser stays outside, so a missing registration still fails loudly. I also leave LoadViewModel unguarded: an error from a view model's own construction is a real fault, and swallowing it would leave a blank fragment with a misleading explanation.

Logging already has a pattern in OnCreate: try to resolve IModel, and write only if that succeeds. The new failure messages need the same care, since recreation may well run before the model is registered. I move that pattern into one small private method and let the existing workaround message go through it with its text unchanged. I would rather do that than have three copies of the same resolve-and-check.

I also want writing and reading the request to live next to each other. They share a key and a serialiser, and the format is only correct if both halves agree. OnSaveInstanceState keeps its condition and its order, writing before it calls the base, but hands the work to a private method beside the reader. The key and the serialised form stay exactly as they are, so a bundle saved before the change is still readable.

For derived classes the visible difference is that ViewModelRequest can now be non-null after recreation, where it used to be null. MyMusicViewBase and SuspendableTabsFragment override the load hook, and by the time it first runs from OnCreate the request is already in place. It is still worth checking that the presenter does not take a null ViewModelRequest to mean a recreated fragment; that seems unlikely, but I cannot rule it out from this class alone.

A test should pin the cycle down, not a single pass: create from a bundle with a request, save into a fresh bundle, and check that the key is there with an equivalent request, once with an empty cache and once with a cached view model. The cached case should also check that CachedFragment is the new instance. Two more cases matter: an unreadable value with a cached view model still recovers that view model, and a fragment with ViewModelRequest set but a null bundle does not trigger the rebuild.

@@ -2,11 +2,14 @@
  * Base fragment that rebuilds its view model after recreation and suspends or resumes it alongside
  * the fragment. OnSaveInstanceState serialises ViewModelRequest into the bundle. In OnCreate,
  * TryToResurrectViewModelFromCache first takes a view model from the presenter's fragment cache,
- * otherwise reloads it from that saved request and re-registers the fragment in the cache. Derived
+ * otherwise reloads it from that saved request. Either way the cache entry ends up referring to
+ * this fragment and ViewModelRequest is filled in again, so the next save can repeat the cycle.
+ * A saved request that cannot be read is logged and treated as absent. Derived
  * classes receive saved state through OnLoadInstanceState, which runs from both OnCreate and
  * OnCreateView whenever a bundle exists, so overrides must cope with two calls. OnCreateAnimation
  * lets the presenter cancel transitions and keeps a hardware layer while an animation runs.
  */
+using System;
 using Android.OS;
 using Android.Views;
 using MvvmCross.Core.ViewModels;
@@ -27,7 +30,8 @@
         protected FragmentPresenter Presenter => (FragmentPresenter)Mvx.Resolve<MvvmCross.Droid.Views.IMvxAndroidViewPresenter>();
         /// <summary>
         /// When this is null nothing is saved, so the request-based rebuild below can't happen
-        /// after recreation.
+        /// after recreation.  A recreated fragment gets it back in OnCreate, from the saved bundle
+        /// or else from the cached fragment it replaces, so that it can be saved again.
         /// </summary>
         public MvxViewModelRequest ViewModelRequest { get; set; }
 
@@ -35,13 +39,7 @@
         // Hence, the implementation below is essentially a copy/paste of the default 5.1.0 implementation.
         public override void OnSaveInstanceState(Bundle outState)
         {
-            if (ViewModelRequest != null)
-            {
-                var vmNav = Mvx.Resolve<IMvxNavigationSerializer>();
-                var serializedRequest = vmNav.Serializer.SerializeObject(ViewModelRequest);
-                // Stored under kRequestKey, which TryToResurrectViewModelFromCache reads back.
-                outState.PutString(kRequestKey, serializedRequest);
-            }
+            SaveViewModelRequest(outState);
 
             base.OnSaveInstanceState(outState);
         }
@@ -67,11 +65,7 @@
                 (Arguments != null) &&
                 (Arguments.ContainsKey(kMvvmCrossKey)))
             {
-                IModel model;
-                if (Mvx.TryResolve<IModel>(out model))
-                {
-                    model.Log.Write("Workaround for resurfaced fragments issue.  Creating fragment without savedInstanceState Bundle");
-                }
+                WriteToLog("Workaround for resurfaced fragments issue.  Creating fragment without savedInstanceState Bundle");
 
                 base.OnCreate(null);
             }
@@ -89,6 +83,14 @@
         private void TryToResurrectViewModelFromCache(Bundle savedInstanceState)
         {
             IMvxCachedFragmentInfo cachedFragmentInfo;
+            var request = ReadSavedRequest(savedInstanceState);
+
+            // Whichever way the view model comes back below, the request is kept so that the next
+            // OnSaveInstanceState can write it again.
+            if (ViewModelRequest == null)
+            {
+                ViewModelRequest = request;
+            }
 
             // A cached view model, found by this fragment's Tag, takes priority over the saved
             // request.
@@ -99,18 +101,18 @@
                     && cachedFragmentInfo.CachedFragment != null
                     && cachedFragmentInfo.CachedFragment.ViewModel != null)
                 {
-                    this.ViewModel = cachedFragmentInfo.CachedFragment.ViewModel;
+                    TakeOverFromCachedFragment(cachedFragmentInfo);
                 }
             }
-            // Reached only when the cache gave nothing and the bundle holds a request written by
-            // OnSaveInstanceState.
-            if (ViewModel == null && savedInstanceState != null && savedInstanceState.ContainsKey(kRequestKey))
+            // Reached only when the cache gave nothing and the bundle holds a readable request.
+            // ViewModelRequest is not tested here, because a new fragment may have it set without
+            // having any saved state to rebuild from.
+            if (ViewModel == null && request != null)
             {
                 // Essentially a copy/paste of the default TryResurrectFragment() implementation - the only difference
                 // is that we mark the fragment as a member of the backstack if the navigation controller thinks it 
                 // belongs there.
                 var bundle = Mvx.Resolve<IMvxSavedStateConverter>().Read(savedInstanceState);
-                var request = Mvx.Resolve<IMvxNavigationSerializer>().Serializer.DeserializeObject<MvxViewModelRequest>(savedInstanceState.GetString(kRequestKey));
                 this.ViewModel = Mvx.Resolve<IMvxViewModelLoader>().LoadViewModel(request, bundle);
                 var fragmentTag = Presenter.GetFragmentTag(request);
                 // The fragment joins the back stack only when its container has one and the
@@ -129,6 +131,89 @@
             }
         }
 
+        /// <summary>
+        /// Makes this instance the successor of the cached fragment that carried the view model.
+        /// The caller has already checked that the entry holds a fragment with a view model.
+        /// </summary>
+        private void TakeOverFromCachedFragment(IMvxCachedFragmentInfo cachedFragmentInfo)
+        {
+            var cachedFragment = cachedFragmentInfo.CachedFragment;
+            this.ViewModel = cachedFragment.ViewModel;
+
+            // The cached fragment is only asked for its request when the bundle had none, or held
+            // one that could not be read.
+            var previousFragment = cachedFragment as SuspendableFragment;
+            if (ViewModelRequest == null && previousFragment != null)
+            {
+                ViewModelRequest = previousFragment.ViewModelRequest;
+            }
+
+            // From here on the entry must lead to the live fragment, not to the one it replaces.
+            cachedFragmentInfo.CachedFragment = this;
+        }
+
+        /// <summary>
+        /// Stores ViewModelRequest, if there is one, under kRequestKey for ReadSavedRequest.
+        /// </summary>
+        private void SaveViewModelRequest(Bundle outState)
+        {
+            if (ViewModelRequest == null)
+            {
+                return;
+            }
+
+            var vmNav = Mvx.Resolve<IMvxNavigationSerializer>();
+            var serializedRequest = vmNav.Serializer.SerializeObject(ViewModelRequest);
+            outState.PutString(kRequestKey, serializedRequest);
+        }
+
+        /// <summary>
+        /// Reads the request written by SaveViewModelRequest.  Returns null when the bundle holds
+        /// none, or when what it holds cannot be turned into a usable request.
+        /// </summary>
+        private MvxViewModelRequest ReadSavedRequest(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null || !savedInstanceState.ContainsKey(kRequestKey))
+            {
+                return null;
+            }
+
+            var vmNav = Mvx.Resolve<IMvxNavigationSerializer>();
+            var serializedRequest = savedInstanceState.GetString(kRequestKey);
+            MvxViewModelRequest request;
+            try
+            {
+                request = vmNav.Serializer.DeserializeObject<MvxViewModelRequest>(serializedRequest);
+            }
+            catch (Exception exception)
+            {
+                // The serializer is resolved by interface, so no narrower type can be relied on.
+                WriteToLog("Saved view model request could not be read.  Continuing without it: " + exception.Message);
+                return null;
+            }
+
+            if (request == null || request.ViewModelType == null)
+            {
+                WriteToLog("Saved view model request names no view model.  Continuing without it");
+                return null;
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Writes to the model's log.  Does nothing while no model is registered, which can be the
+        /// case during recreation.
+        /// </summary>
+        private void WriteToLog(string message)
+        {
+            IModel model;
+            if (Mvx.TryResolve<IModel>(out model))
+            {
+                model.Log.Write(message);
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = base.OnCreateView(inflater, container, savedInstanceState);
